The PST export tests pin down only one shape of mail. The header test always uses a nameless sender with exactly one To, Cc and Bcc recipient. The body test never covers an HTML-only mail, or a Word-looking plain part that sits beside an HTML part. Nothing checks that each added mail lands in the folder that was current when it was added.

Regressions in any of these paths would pass unnoticed. The tests should also cover a named sender, a mail with several direct recipients and no copies, those two body shapes, and mails filed across two folders.

Every mail in these tests comes from `WriteEml`. It builds a MimeKit message with a fixed header: a sender with an empty display name, Bob as To, Cy as Cc, Dee as Bcc, and a fixed date. It then writes the message straight to disk. Only the subject and the body vary. That is why `MessageHeaderTakesSenderRecipientsSubjectAndDate` can only test the nameless-sender branch, where the address stands in for the name, and the single-recipient-per-kind listing.

The branch where a sender has a real display name is never reached. Neither is a mail with several direct recipients and no copies. Both are ordinary mail shapes.

The helper is the root of this. A test cannot adjust the header before the message is saved, because building and writing happen in one step.

I split it into two helpers. `NewMessage` builds the populated message as today and returns it. `Save` writes it under its subject and returns the path. `WriteEml` keeps its signature and becomes the composition of the two, so the existing calls keep producing the same files. A test that needs a different header takes the message from `NewMessage`, changes it with the normal MimeKit list operations (`Clear`, `Add`), and saves it.

I prefer this over adding parameters to `WriteEml` for sender name and recipient lists. Those parameters would multiply with every new header case, and the call sites would get harder to read.

The first new header test replaces the sender with "Ann" at the same address. It clears Cc and Bcc and adds Ed as a second To after Bob. Under the current test only the nameless case is asserted, and there "ann@example.org" appears as both `SenderName` and `SentRepresentingName`. For the new mail I expect both fields to read "Ann".

The existing assertion shows the recipient listing as Cc, then Bcc, then To. That suggests each list is walked in turn. With the copies cleared, the listing should be exactly "MAPI_TO bob@example.org Bob" followed by "MAPI_TO ed@example.org Ed". This pins both the type and the order within one list. It also shows that empty Cc and Bcc lists add no blank entries.

For body choice, the present test has three mails. One is alternative plain and HTML, which becomes Html. One is plain only, which becomes PlainText. One is plain carrying the Word conditional comment, which becomes Rtf. Two cases are missing.

The first is an HTML-only mail. It must come through as Html even though it has no plain part to fall back on, so "<i>only html</i>" should give "Html:<i>only html</i>".

The second is subtler: an alternative whose plain part carries the Word marker beside an HTML part "<p>word</p>". The test name says HTML is preferred, then text, and the Word-to-Rtf rule applies to the text that is kept. So this mail should give "Html:<p>word</p>", not Rtf. That guards against the Word check being done on the plain part before the HTML preference is applied.

I append both mails after the existing three, so the first three expected strings and their order stay as they are. The assertion reads bodies through `Descendants("message")` in document order, which follows the order of `AddMail` calls. The expected array simply grows by two entries.

Filing is the last gap. Every test that adds mails sets `currentFolder` once through `Ui.Set` and never changes it. The export probably writes each message into whatever folder is current when `AddMail` runs. If that folder were captured once, or if messages were buffered and flushed to the last folder, no current test would notice.

The new test adds an "Inbox" subfolder and files one mail there. It then switches `currentFolder` to a "Sent" subfolder and files two more. The tasks test reads its subfolder as `Root.Element("folder")` and finds tasks and contacts as direct children of it. On that basis I read both subfolders with `Root.Elements("folder")` in creation order and count their direct `message` children. The expected counts are 1 and 2. Today that layout is only relied on for a single folder, so the assertion assumes the output keeps subfolders as sibling `folder` elements under the root. I believe that holds, but the new test will confirm it.

Some edge cases need care. The new messages are saved under their subjects, "Names", "Html", "WordBeside", "First", "Second" and "Third". None of these collides with the existing "Both", "Text", "Word" and "Figures". Each header test also uses its own `Ui.NewFolder()`.

Clearing `From` before adding the named sender matters. Otherwise the message would carry two From addresses, and the sender chosen would be ambiguous.

I leave the Tasks and Contacts test and every existing assertion untouched. No check is loosened.

@@ -10,7 +10,7 @@
 {
     public class PstTests
     {
-        private static string WriteEml(string folder, string name, MimeKit.MimeEntity body)
+        private static MimeKit.MimeMessage NewMessage(string name, MimeKit.MimeEntity body)
         {
             MimeKit.MimeMessage message = new MimeKit.MimeMessage();
             message.From.Add(new MimeKit.MailboxAddress("", "ann@example.org"));
@@ -20,9 +20,19 @@
             message.Subject = name;
             message.Date = new DateTimeOffset(2024, 3, 4, 9, 15, 0, TimeSpan.Zero);
             message.Body = body;
-            string path = Path.Combine(folder, name + ".eml");
+            return message;
+        }
+
+        private static string Save(string folder, MimeKit.MimeMessage message)
+        {
+            string path = Path.Combine(folder, message.Subject + ".eml");
             message.WriteTo(path);
             return path;
+        }
+
+        private static string WriteEml(string folder, string name, MimeKit.MimeEntity body)
+        {
+            return Save(folder, NewMessage(name, body));
         }
 
         [Fact]
@@ -38,6 +48,25 @@
             Assert.Equal(new[] { "MAPI_CC cy@example.org Cy", "MAPI_BCC dee@example.org Dee", "MAPI_TO bob@example.org Bob" },
                 msg.Recipients.Select(r => r.RecipientType + " " + r.EmailAddress + " " + r.DisplayName));
             Assert.Equal(new DateTimeOffset(2024, 3, 4, 9, 15, 0, TimeSpan.Zero).LocalDateTime, msg.DeliveryTime);
+        }
+
+        [Fact]
+        public void MessageHeaderKeepsANamedSenderAndEveryDirectRecipientInOrder()
+        {
+            MimeKit.MimeMessage message = NewMessage("Names", new MimeKit.TextPart("plain") { Text = "x" });
+            message.From.Clear();
+            message.From.Add(new MimeKit.MailboxAddress("Ann", "ann@example.org"));
+            message.Cc.Clear();
+            message.Bcc.Clear();
+            message.To.Add(new MimeKit.MailboxAddress("Ed", "ed@example.org"));
+            MapiMessage msg = new MapiMessage();
+            new ExportOptions().GetMessageHeader(Mime.Parse(Save(Ui.NewFolder(), message)), msg);
+            // A named sender keeps its name rather than taking its address.
+            Assert.Equal("Ann", msg.SenderName);
+            Assert.Equal("Ann", msg.SentRepresentingName);
+            // Without copies only the direct recipients are listed, in the order they were written.
+            Assert.Equal(new[] { "MAPI_TO bob@example.org Bob", "MAPI_TO ed@example.org Ed" },
+                msg.Recipients.Select(r => r.RecipientType + " " + r.EmailAddress + " " + r.DisplayName));
         }
 
         [Fact]
@@ -87,11 +116,17 @@
             MimeKit.Multipart both = new MimeKit.Multipart("alternative");
             both.Add(new MimeKit.TextPart("plain") { Text = "plain" });
             both.Add(new MimeKit.TextPart("html") { Text = "<b>html</b>" });
+            // Word-looking text beside an HTML part: the HTML is still preferred.
+            MimeKit.Multipart wordBeside = new MimeKit.Multipart("alternative");
+            wordBeside.Add(new MimeKit.TextPart("plain") { Text = "<!--[if gte mso 9]><![endif]-->" });
+            wordBeside.Add(new MimeKit.TextPart("html") { Text = "<p>word</p>" });
             string[] emls =
             {
                 WriteEml(folder, "Both", both),
                 WriteEml(folder, "Text", new MimeKit.TextPart("plain") { Text = "just text" }),
-                WriteEml(folder, "Word", new MimeKit.TextPart("plain") { Text = "<!--[if gte mso 9]><![endif]-->" })
+                WriteEml(folder, "Word", new MimeKit.TextPart("plain") { Text = "<!--[if gte mso 9]><![endif]-->" }),
+                WriteEml(folder, "Html", new MimeKit.TextPart("html") { Text = "<i>only html</i>" }),
+                WriteEml(folder, "WordBeside", wordBeside)
             };
             string pst = Path.Combine(folder, "out.pst");
             ExportOptions export = new ExportOptions();
@@ -104,8 +139,31 @@
                 }
             }
             XElement[] bodies = XDocument.Load(pst).Descendants("message").Select(m => m.Element("body")).ToArray();
-            Assert.Equal(new[] { "Html:<b>html</b>", "PlainText:just text", "Rtf:<!--[if gte mso 9]><![endif]-->" },
+            Assert.Equal(new[] { "Html:<b>html</b>", "PlainText:just text", "Rtf:<!--[if gte mso 9]><![endif]-->",
+                    "Html:<i>only html</i>", "Html:<p>word</p>" },
                 bodies.Select(b => (string)b.Attribute("type") + ":" + b.Value.TrimEnd()));
+        }
+
+        [Fact]
+        public void AddedMailsGoIntoTheFolderCurrentWhenTheyAreAdded()
+        {
+            string folder = Ui.NewFolder();
+            string first = WriteEml(folder, "First", new MimeKit.TextPart("plain") { Text = "one" });
+            string second = WriteEml(folder, "Second", new MimeKit.TextPart("plain") { Text = "two" });
+            string third = WriteEml(folder, "Third", new MimeKit.TextPart("plain") { Text = "three" });
+            string pst = Path.Combine(folder, "out.pst");
+            ExportOptions export = new ExportOptions();
+            using (PersonalStorage storage = PersonalStorage.Create(pst, FileFormatVersion.Unicode))
+            {
+                Ui.Set(export, "currentFolder", storage.RootFolder.AddSubFolder("Inbox"));
+                export.AddMail(first);
+                Ui.Set(export, "currentFolder", storage.RootFolder.AddSubFolder("Sent"));
+                export.AddMail(second);
+                export.AddMail(third);
+            }
+            // Switching folders files later mails in the new folder and leaves earlier ones where they were.
+            Assert.Equal(new[] { 1, 2 },
+                XDocument.Load(pst).Root.Elements("folder").Select(f => f.Elements("message").Count()));
         }
     }
 }
